The asking price controls only work for mid-range players. For cheap ones the fee buttons do nothing, or need several presses before the displayed price moves, and the price can come out as 0. For extremely valuable ones the upper limit overflows. A starting fee outside the allowed range is also accepted until a button is pressed.

Every player should open with a non-zero price inside a usable range, and each press should change the displayed price until a limit is reached. Players valued under 100 should get the range of one valued at 100, no limit should exceed 2,000,000,000, and exact halves should always round up to the next 50.

The pop-up derives everything from one number, the valuation returned by GetGenericPlayerValuation. BringIn takes half of it as the lowest fee, five times it as the highest and a tenth as the step. The price that is displayed and submitted is then the stored fee rounded to a multiple of 50. Each piece is sensible by itself, but nothing makes the step and the bounds agree with the rounding, and nothing checks that the products fit an int.

The low end breaks first. With a valuation of 5 the bounds are 2 and 25 and the step is 0, so both buttons leave the fee where it is, and the fee of 5 rounds to 0. Accepting would then ask nothing for the player. The existing comment admits the zero step for valuations under 10, but the trouble reaches further: any valuation below 500 gives a step smaller than the rounding unit, so a press can change the stored fee without changing the text.

A valuation of 75 shows this well. Today the step is 7 and the pop-up opens at 100, because 75 rounds up. Seven presses take the stored fee to 124, which still displays as 100, and only the eighth, at 131, brings up 150. To the user that looks like a broken button. So the step needs a floor equal to the rounding unit.

A floor on the step alone is not enough, because Mathf.Round sends halves to the even neighbour. From 75 a step of 50 leads to 125, and 125 divided by 50 is 2.5, which rounds to 2 and displays as 100 again. Rounding halves upwards cures that: adding 50 to any fee then moves its rounded value by exactly 50, so any step of at least 50 is visible. The price is a small change for ordinary players whose fee lands exactly on a half. A fee of 1,234,525 becomes 1,234,550 where it is 1,234,500 now, and I accept that for the sake of one predictable rule.

I considered stepping from the rounded fee instead, which would also make every press visible and would leave the halves alone. It would, however, change the sequence of prices for many players whose valuation is not a multiple of 50, since the remainder would be dropped at each press. Changing only the tie rule disturbs much less.

The range itself also has to be wide enough for a step to fit. For a valuation of 5 the highest fee of 25 is below one rounding unit, so a step of 50 would just hit the ceiling. Patching the minimum and the maximum separately invites odd combinations, so I compute the bounds from the valuation or 100, whichever is larger. At 100 the range is 50 to 500, which keeps the usual one-to-ten proportion and puts the lowest fee on a full rounding unit. The recommendation text keeps using the real valuation, because it reports the player's worth and not a limit.

At the other end, five times a valuation of 500,000,000 is 2,500,000,000, which does not fit an int, and the result of that cast is unspecified. If it comes out negative, the first press on the increase button drops the fee to a nonsensical ceiling. I limit the product to 2,000,000,000 before the cast. That number is exactly representable as a float, so the comparison introduces no error, and it leaves room to add half a rounding unit without wrapping.

The buttons need the same care. With a fee and a ceiling of 2,000,000,000 and a step of 200,000,000, adding in int arithmetic wraps before the comparison with the ceiling happens. I do the addition in long and clamp afterwards, in one helper that both buttons use with opposite signs. Clamping on both sides in one place also means neither button can leave the fee beyond the opposite limit.

The rounding moves to integer arithmetic for a related reason. A float cannot hold every multiple of 50 once fees get large: 100,000,050 comes back from the present calculation as 100,000,048, which is not a multiple of 50 at all. Adding 25, dividing by 50 and multiplying back gives 100,000,050. The fee is already an int where it is passed in, so the parameter can simply become one.

Then there is the starting fee. With a valuation of 1,000,000 and a start of 9,000,000, the pop-up currently opens at 9,000,000, and pressing increase drops it to 5,000,000. Clamping as soon as the bounds are known makes it open at 5,000,000, and a start of 100,000 opens at 500,000. The negative value that asks for the valuation must be resolved before the clamp, or it would turn into the lowest fee. PlayerInfo_Panel passes only the player, so it takes that default route and still opens at the valuation whenever that lies within the bounds.

For ordinary players the numbers stay put. A valuation of 1,000,000 still gives 500,000, 5,000,000 and a step of 100,000, because I keep the same float factors. The rounded price can still sit up to 25 away from an unrounded bound, as 617,283 does when it displays as 617,300; that is harmless and I leave it. Several comments describe the old gaps and the old tie rule, so they have to change along with the behaviour.

A test should pin the opening price, both limits and the first press for valuations of 5, 75, 499 and 1,000,000, with 5 opening at 50 and 75 going from 100 to 150. It should also cover a start below and above the range, a valuation of 500,000,000 stopping at 2,000,000,000, and one of 2,000,000,000 staying there when increase is pressed. Whether GetGenericPlayerValuation ever returns such extremes still has to be checked, but the pop-up should not depend on it.

@@ -1,9 +1,9 @@
 /*
  * Pop-up where the user sets an asking price and transfer-lists one of their players, or offers
  * the player to other clubs. SetPlayer stores the player and an optional starting fee, and a
- * manager-driven BringIn then works out the fee bounds and step from the player's valuation. The
- * fee buttons move the stored fee within those bounds. OnAccept and the displayed text both use
- * the fee rounded to the nearest 50.
+ * manager-driven BringIn then works out the fee bounds and step from the player's valuation and
+ * moves the starting fee inside those bounds. The fee buttons keep the stored fee within them.
+ * OnAccept and the displayed text both use the fee rounded to the nearest 50, halves upwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,21 @@
     private int maxFee;
 
     /// <summary>
-    /// A startValue below zero (the default -1) tells BringIn to start at the valuation.
+    /// Fees are displayed and submitted in multiples of this, so a fee step is never smaller.
+    /// </summary>
+    private const int FeeRounding = 50;
+    /// <summary>
+    /// Players valued below this get the fee bounds of a player valued at exactly this.
+    /// </summary>
+    private const int LowestBoundsValuation = 100;
+    /// <summary>
+    /// Upper limit for any fee. It is exact as a float and can be rounded without overflowing.
+    /// </summary>
+    private const int HighestFee = 2000000000;
+
+    /// <summary>
+    /// A startValue below zero (the default -1) tells BringIn to start at the valuation. Either
+    /// way BringIn moves the starting fee into the range allowed for the player.
     /// </summary>
     public void SetPlayer(Player newplayer, int startValue = -1)
     {
@@ -37,15 +51,11 @@
         base.BringIn(calledByManager);
         if (calledByManager && player != null)
         {
-            // For a valuation of 1,000,000 the fee runs from 500,000 to 5,000,000 in steps of
-            // 100,000. A start fee given through SetPlayer is not clamped until a button is
-            // pressed. A valuation under 10 gives a step of 0, so the buttons have no effect.
             int valuation = player.GetGenericPlayerValuation();
+            SetFeeBounds(valuation);
             if (transferFee < 0)
                 transferFee = valuation;
-            minFee = (int)(valuation * 0.5f);
-            maxFee = (int)(valuation * 5f);
-            feeIntervals = (int)(valuation * 0.1f);
+            transferFee = Mathf.Clamp(transferFee, minFee, maxFee);
 
             if (playerName != null)
             {
@@ -59,6 +69,17 @@
         }
     }
 
+    private void SetFeeBounds(int valuation)
+    {
+        // For a valuation of 1,000,000 the fee runs from 500,000 to 5,000,000 in steps of
+        // 100,000. For a valuation of 100 or less it runs from 50 to 500 in steps of 50.
+        int boundsValuation = Mathf.Max(valuation, LowestBoundsValuation);
+        minFee = (int)(boundsValuation * 0.5f);
+        // The limit is applied before the cast, as the product may not fit an int.
+        maxFee = (int)Mathf.Min(boundsValuation * 5f, HighestFee);
+        feeIntervals = Mathf.Max((int)(boundsValuation * 0.1f), FeeRounding);
+    }
+
     private void UpdateTransferFeeText()
     {
         offerText.text = Utils.GetFormattedCurrency(GetActualTransferFee());
@@ -70,31 +91,28 @@
     }
 
 
-    private int RoundTransferFee(float fee)
+    private int RoundTransferFee(int fee)
     {
-        // Mathf.Round rounds halves to even, so 1,234,567 becomes 1,234,550, and 25 becomes 0
-        // while 75 becomes 100.
-        fee = Mathf.Round(fee / 50f) * 50f;
-        return (int)fee;
+        // Halves always round up, so 75 becomes 100 and 125 becomes 150. Rounding them to even
+        // would turn both into 100 and hide a step of 50. 1,234,567 becomes 1,234,550.
+        return (fee + FeeRounding / 2) / FeeRounding * FeeRounding;
     }
 
     public void OnIncreaseFee()
     {
-        transferFee += feeIntervals;
-        if (transferFee > maxFee)
-        {
-            transferFee =  maxFee;
-        }
-        UpdateTransferFeeText();
+        ChangeTransferFee(feeIntervals);
     }
 
     public void OnDecreaseFee()
     {
-        transferFee -= feeIntervals;
-        if (transferFee < minFee)
-        {
-            transferFee = minFee;
-        }
+        ChangeTransferFee(-feeIntervals);
+    }
+
+    private void ChangeTransferFee(int change)
+    {
+        // Added up as a long, because a fee near HighestFee plus its step may not fit an int.
+        long changedFee = (long)transferFee + change;
+        transferFee = (int)System.Math.Max(minFee, System.Math.Min(maxFee, changedFee));
         UpdateTransferFeeText();
     }
 
